VBA developers who pick the trade connector in the Object Browser see only bare signatures. The calling rules live in source comments that never reach a COM client, so nobody outside the C# project learns that msg can be overwritten on failure or what an omitted Unit means. Give the connector interface itself readable help text in the type library. Do the same for its connection and session members, price and code lookups, company details, settings and text conversion members, and the rounding, date and temp path helpers. Existing macros and compiled clients must keep working exactly as before.

The interface is a COM contract, marked ComVisible and dual, and its natural readers are people writing macros, not people with the C# source open. What it offers them today is a list of names and parameter types. The explanations that do exist sit in XML summary comments, which go at best to a documentation file for .NET tooling. They are not part of the assembly metadata, so nothing that builds a type library from the assembly can carry them across.

TryConnect shows the cost best. Its summary says that text comes back through the ref string and that the caller's variable can be overwritten even when the call returns false. That is exactly the kind of rule a VBA author needs, and exactly the person who never receives it. The same goes for IsFullName defaulting to false on the name lookups, and for Unit defaulting to an empty string on the bar code and coefficient lookups.

The mechanism that fits is the Description attribute from System.ComponentModel. The .NET Framework type library exporter writes its text as the helpstring of the interface or member it decorates, and the Object Browser shows that helpstring in its lower pane. It belongs to the base library, so the change needs no new import and no new dependency, and it lives next to the declaration it explains.

I considered adding members, such as one that returns help for a given name, and rejected it. TradeExcelConnector implements this interface, so any new abstract member stops that class compiling until it is implemented there. It would also be a poor answer: a macro author would have to know about the help member before getting any help.

Explicit dispatch identifiers are another thing people reach for when tidying a COM interface. I leave them alone. Clients compiled against the automatically assigned numbers could stop resolving their calls, and readable help does not depend on them. The Guid, the dual interface type, every signature and the member order all stay as they are. The remark above GetTempPath says it is declared last and that new members go after it, and that stays true because no member is introduced or moved.

Scope needs a clear line. I cover the members a macro author calls directly and whose names leave questions: connecting, message boxes, sessions, price and code lookups, company details, precision, language and user settings, text conversion, rounding, dates and the temp path. The document import and edit members and the balance and turnover aggregates are a different problem. Their difficulty is in long parameter lists, and a helpstring attaches to a member rather than to each argument, so one sentence would help little there.

The wording has to stay within what the declarations support. For TMTPriceByPriceType I can say that Unit and Date may be omitted, because the signature gives them defaults. I cannot say which price an omitted date selects, since that is decided in the implementation. For CalcMode I say only that it is the calculation mode as a whole number and do not list values. Descriptions of plain getters follow their names, and a reviewer who knows the implementing class should read them once for accuracy.

As an example, take a macro that calls TryConnect with msg holding "start". Under the present declaration the call may return False with msg changed, and the Object Browser shows the signature and no explanation. With the new declaration the call behaves identically, but the help pane says that msg receives text from the call and can be overwritten even when the result is False. The author then knows not to keep anything valuable in that variable.

A second example is TGetMTBarCodeByCodeAndUnit called with only the code "1001". Unit arrives as an empty string today, and it still does afterwards, because the default in the signature is unchanged. What differs is that the help text now states that Unit is empty when omitted. Likewise AsRound called with 2.345 and 2 still binds Number to 2.345 and the digit count to 2. The new text adds that the count comes from the argument and not from the Precision member, which is easy to confuse because the parameter has the same name.

Some lookups come in opposite directions, and here the help can do more than restate a name. TGetMTExternalCodeByMTCode and TGetMTCodeByMTExternalCode are far apart in the declaration order and easy to mix up, so each mentions the other. TGetMTNameByCode and TGetMTCodeByName are declared next to each other but are just as easy to mix up, so each of these mentions the other too. A wrong choice there compiles without complaint, since both directions take and return strings.

TGetMTLastStockTakingDate deserves some caution. It returns a nullable DateTime, which is a generic type, and generic types are not well supported by type library export. The attribute is harmless either way, but whether this member reaches a VBA client in a usable form has to be checked in the exported library. I describe the result as possibly empty and leave the return type alone, because changing it would break the implementing class.

There is now some duplication between summaries and descriptions. I keep the summaries, because they speak to the maintainer about ordering, name resolution and sibling signatures, while the descriptions speak to the caller. The header comment gains a short explanation of that split, so that whoever changes a calling rule in a summary knows the attribute text may need the same change. The members in the treated groups also get blank lines between them, since an attribute line directly under the previous declaration is hard to scan.

The existing type library has to be regenerated and registered again before anyone sees the new text. An old library continues to work with the new assembly because the interface identifier and the layout are the same. If the build produces its library with something other than the Framework exporter, it probably honours the same attribute, but that should be confirmed.

A useful test reads the interface through reflection and asserts that each member in the covered groups has a non-empty Description, and that the interface has one too. It should look at CalcMode as a property, not through its accessors. A second check worth having pins the order of the declared members and the interface Guid, so that documentation work of this kind can be shown to leave the binary contract alone. Finally, opening the regenerated library in the Object Browser and selecting TryConnect confirms the whole path end to end.

@@ -7,6 +7,11 @@
  * members for the same data take typed decimal, bool and date values. Aggregate members share
  * trailing optional filters, with dates typed object and code lists typed string, defaulting to
  * null and empty.
+ *
+ * The connection, session, lookup, company, settings and helper members carry a Description
+ * attribute. Type library export turns it into the help text that VBA developers read in the
+ * Object Browser. XML comments do not reach the type library, so a calling rule that matters to COM
+ * callers has to be stated in the attribute as well as in the summary.
  */
 using QuataVik.SME.Trade.AddIn.Client.Models;
 using Microsoft.Office.Core;
@@ -34,11 +39,20 @@
     [ComVisible(true)]
     [Guid("6F3DB600-0AA2-4085-8BC5-E1A6972259AB")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Description("Connects to the trade system, imports and edits its data and documents, " +
+        "and returns balances, turnovers and lookup values.")]
     public interface ITradeExcelConnector
     {
+        [Description("Gets or sets the calculation mode, as a whole number.")]
         int CalcMode { get; set; }
+
+        [Description("Returns True when the connector is connected.")]
         bool IsConnected();
+
+        [Description("Closes the connection.")]
         void CloseConnection();
+
+        [Description("Opens the connection. Use TryConnect to get the outcome as a result.")]
         void Connect();
 
         /// <summary>
@@ -46,19 +60,34 @@
         /// see as a by-reference argument. The caller's variable can be overwritten even when the
         /// call returns false.
         /// </summary>
+        [Description("Tries to connect and returns True on success. " +
+            "msg receives text from the call and can be overwritten even when the result is False.")]
         bool TryConnect(ref string msg);
 
+        [Description("Returns the text of the last error.")]
         string LastErrorMessage();
+
         /// <summary>
         /// Both trailing parameters are optional, so a COM caller may pass only the text. In a
         /// class that implements this member implicitly, the simple name MessageBox resolves to
         /// this method before the System.Windows.Forms type imported above. Code there that wants
         /// the Forms dialog must use the fully qualified type name.
         /// </summary>
+        [Description("Shows a message box with the given text. " +
+            "When omitted, icon is 0 and caption is empty.")]
         void MessageBox(string text, int icon = 0, string caption = "");
+
+        [Description("Shows the calculation parameters for the given number of sheets " +
+            "and returns True or False.")]
         bool ShowCalculateParams(int sheetsCount);
+
+        [Description("Starts a session. End it with EndSession.")]
         void StartSession();
+
+        [Description("Ends the session started with StartSession.")]
         void EndSession();
+
+        [Description("Returns True while a session is in progress.")]
         bool Session();
 
         Partner CreatePartner();
@@ -323,20 +352,37 @@
         /// Material and PriceType are required. Unit defaults to empty and Date, as object, may be
         /// omitted.
         /// </summary>
+        [Description("Returns the price of a material for a price type. " +
+            "Unit and Date may be omitted.")]
         decimal TMTPriceByPriceType(string Material, string PriceType, string Unit = "", object Date = null);
 
+        [Description("Returns the code of the material that has the given bar code.")]
         string TGetMTCodeByBarCode(string BarCode);
+
+        [Description("Returns the external code of a material, given its code. " +
+            "TGetMTCodeByMTExternalCode is the reverse lookup.")]
         string TGetMTExternalCodeByMTCode(string Code);
+
+        [Description("Returns the unit of a material. " +
+            "Pass True in IsAltUnit for the alternative unit; it is False when omitted.")]
         string TGetMTUnitByCode(string MTCode, bool IsAltUnit = false);
+
+        [Description("Returns the bar code of a material in the given unit. " +
+            "Unit is empty when omitted.")]
         string TGetMTBarCodeByCodeAndUnit(string MTCode, string Unit = "");
+
         /// <summary>
         /// Returns a nullable DateTime, unlike TStartDate, TEndDate and TCurrentDate below, which
         /// return plain DateTime.
         /// </summary>
+        [Description("Returns the date of the last stock-taking of a material. " +
+            "The result may be empty. Storage may be omitted.")]
         DateTime? TGetMTLastStockTakingDate(string MTCode, string Storage = "");
 
+        [Description("Returns the discount of a material, given its code.")]
         decimal TGetMTDiscountByCode(string MTCode);
 
+        [Description("Returns the code of a partner's default contract, given the partner code.")]
         string TGetDefContractCodeByPartCode(string PartCode);
 
         /// <summary>
@@ -399,63 +445,136 @@
         /// <summary>
         /// The company getters take no arguments and each returns a single string.
         /// </summary>
+        [Description("Returns the company name.")]
         string TGetCompanyName();
+
+        [Description("Returns the company address.")]
         string TGetCompanyAddress();
+
+        [Description("Returns the company's business address.")]
         string TGetCompanyBussAddress();
+
+        [Description("Returns the company's state registration number, as text.")]
         string TGetCompanyStateRegN();
+
+        [Description("Returns the company's TIN, as text.")]
         string TGetCompanyTIN();
+
+        [Description("Returns the name of the company's manager.")]
         string TGetCompanyManagerName();
+
+        [Description("Returns the post of the company's manager.")]
         string TGetCompanyManagerPost();
+
+        [Description("Returns the name of the company's general accountant.")]
         string TGetCompanyGenAccName();
+
+        [Description("Returns the post of the company's general accountant.")]
         string TGetCompanyGenAccPost();
+
+        [Description("Returns the company's phone number, as text.")]
         string TGetCompanyPhone();
+
+        [Description("Returns the precision setting, as a number of digits. " +
+            "AsRound does not read it; pass it there explicitly.")]
         int Precision();
+
+        [Description("Returns the divider setting, as a whole number.")]
         int Divider();
+
+        [Description("Returns the text in msg converted to Armenian Unicode.")]
         string ToArmenianUnicode(string msg);
+
+        [Description("Returns the text in msg converted to Georgian Unicode.")]
         string ToGeorgianUnicode(string msg);
 
+        [Description("Returns the language setting.")]
         string Lang();
+
+        [Description("Returns the user name.")]
         string UserName();
+
+        [Description("Returns the database name.")]
         string DatabaseName();
+
         /// <summary>
         /// IsFullName defaults to false, so callers that pass only the code get the default form.
         /// TGetMTNameByCode and TGetMTCodeByName use the same default.
         /// </summary>
+        [Description("Returns the name of a partner, given its code. " +
+            "Pass True in IsFullName for the full name; it is False when omitted.")]
         string TGetPartNameByCode(string PartnerCode, bool IsFullName = false);
+
+        [Description("Returns the name of a material, given its code. " +
+            "Pass True in IsFullName for the full name; it is False when omitted. " +
+            "TGetMTCodeByName is the reverse lookup.")]
         string TGetMTNameByCode(string MTCode, bool IsFullName = false);
+
+        [Description("Returns the code of a material, given its name. " +
+            "Pass True in IsFullName when MTName is the full name; it is False when omitted. " +
+            "TGetMTNameByCode is the reverse lookup.")]
         string TGetMTCodeByName(string MTName, bool IsFullName = false);
+
+        [Description("Returns the CPA code of a material, given its code.")]
         string TGetMTCPACodeByMTCode(string MTCode);
+
+        [Description("Returns the description of a material, given its code.")]
         string TGetMTDescriptionByMTCode(string MTCode);
+
+        [Description("Returns the code of the unit that the given bar code belongs to.")]
         string TGetMTUnitCodeByMTBarCode(string BarCode);
+
+        [Description("Returns the code of a material, given its external code. " +
+            "TGetMTExternalCodeByMTCode is the reverse lookup.")]
         string TGetMTCodeByMTExternalCode(string ExternalCode);
+
+        [Description("Returns the code of the group a material belongs to.")]
         string TGetMTGroupCodeByMTCode(string MTCode);
+
+        [Description("Returns the name of the group a material belongs to.")]
         string TGetMTGroupNameByMTCode(string MTCode);
+
         /// <summary>
         /// Unit defaults to empty, matching TGetMTBarCodeByCodeAndUnit.
         /// </summary>
+        [Description("Returns the coefficient of a material's unit. " +
+            "Unit is empty when omitted.")]
         decimal TGetMTCoeffByMTCodeAndUnit(string MTCode, string Unit = "");
+
+        [Description("Returns the code of a quantity unit, given its name.")]
         string TGetQntUnitCodeByName(string UnitName);
+
+        [Description("Returns the code of the partner that has the given tax code.")]
         string TGetPartCodeByTaxCode(string TaxCode);
+
+        [Description("Returns the code of the partner that has the given passport.")]
         string TGetPartCodeByPassport(string Passport);
+
         /// <summary>
         /// Takes the digit count as an explicit argument rather than reading it from Precision.
         /// </summary>
+        [Description("Returns Number rounded to the digit count given in the Precision argument. " +
+            "The Precision member of the connector is not used.")]
         decimal AsRound(decimal Number, int Precision);
 
         /// <summary>
         /// TStartDate, TEndDate and TCurrentDate take no arguments and return non-nullable DateTime
         /// values.
         /// </summary>
+        [Description("Returns the start date setting.")]
         DateTime TStartDate();
 
+        [Description("Returns the end date setting.")]
         DateTime TEndDate();
 
+        [Description("Returns the current date.")]
         DateTime TCurrentDate();
 
         /// <summary>
         /// Declared last; under the dual-interface ordering rule, any new member should be added
         /// after this one.
         /// </summary>
+        [Description("Returns the path of the folder for temporary files.")]
         string GetTempPath();
     }
 }
